Every interface in this file must carry the same Guid as its _ interface and name a class in CoClass that implements it and can be built with new. The comments state these rules, but nothing checks them. A Guid edited on one side only still compiles, and the QueryInterface then fails at run time. We need one place that lists every coclass interface in the file. A test should be able to call it once and get each broken rule spelled out, or an exception that names them all.

Today the file is a list of empty ComImport interfaces. Each one has a Guid, a CoClass naming its class, and a base that is the _ interface of the same name. The header explains how the compiler turns new on such an interface into a cast of new on the class. The summaries state the rules that make this work. The Guid must equal the _ interface's, or a QueryInterface for the coclass interface asks for an IID the object does not answer. The Zoom handler's Guid has to change together with the one on _Bar02TbrZoom01Handler01II. Every one of these rules is stated only in prose.

The cause of the gap is that the compiler enforces almost none of this. It does not care whether the Guid on Bar02TbrZoom01Handler01II matches its base. It does not care whether a class named in CoClass is called after the interface. For interfaces that no code ever creates with new, it does not even care whether that class can be created or implements the interface. If someone changes a Guid on one side, the build is clean. The failure shows up only when a test like AsCoClassInterface queries the object, and then it looks like a broken component rather than a broken declaration.

I want a single static class next to the interfaces. It holds a table of all twenty-four of them in declaration order, and it checks each rule by reflection. FindProblems returns one line of text per broken rule. Verify throws an InvalidOperationException that joins those lines, so one test call fails with every problem at once instead of stopping at the first. The table is exposed read-only as All, so a test can also loop over it itself.

I could give each interface its own assertion in the tests instead. But the rules belong to this file, not to the tests. The tests probably create only some of these interfaces: the client, a few Control interfaces, three handlers and WindowStarterII. The rest, such as Bar02TbrButton01Control01II, would stay unchecked. Putting the table here means the file that states the rules also carries the check, and a new interface added here is one line away from being covered.

The checks per interface are these. It is an interface and IsImport is set. It carries a GuidAttribute. Reflection with DeclaredOnly over public, non-public, instance and static finds no declared member, which is what the header promises. Among its inherited interfaces there is one named "_" plus its own name. That base's GUID equals its own GUID. It has a CoClassAttribute. The class named there is called the interface name plus "Class", is a non-abstract class with a public parameterless constructor, and can be assigned to the interface. That last point is exactly the cast the compiler emits for new. The classes already declare both the _ interface and the coclass interface in their base lists, for example Bar02ClientIIClass, so today every one of these checks should pass.

A table that nobody keeps current is its own weakness. So the class also scans its own assembly for interfaces in the same namespace that carry a CoClassAttribute, and reports any that are missing from the table. It also reports a type that is listed twice, by comparing each entry's first index with its position. I take the namespace from the class itself rather than writing the string, so a rename of the namespace does not silently turn the scan into a no-op.

Take the Zoom handler as an example. Suppose someone changes the Guid in the _Bar02TbrZoom01Handler01II file and leaves 438B0E70-865C-4F92-AE73-A6088B25AAA8 here. Under the present lines this compiles and nothing reports it. Under the new lines, FindProblems returns a line that begins "Bar02TbrZoom01Handler01II has Guid 438b0e70-865c-4f92-ae73-a6088b25aaa8 but _Bar02TbrZoom01Handler01II has". It then gives the other Guid and ends "so a QueryInterface for Bar02TbrZoom01Handler01II would fail." The Guids print in lowercase because that is how Guid formats itself by default.

For a second example, take the state the file is probably in now, with every base Guid matching. FindProblems then returns an empty list, and Verify returns without throwing. Nothing about new on any interface changes: the interfaces keep their attributes, bases and empty bodies. Every line that creates them with new or casts through AsCoClassInterface compiles and behaves as before.

For edge cases, an interface without CoClass can no longer have its class checked. So after reporting it I return early instead of dereferencing a null attribute. A class that does not end in "Class" still gets its constructor and assignability checks, because those failures are independent of the naming. For the member check I report only the first declared member's name. That is enough to point at the interface, and it keeps one line per broken rule.

The scan uses Assembly.GetTypes, which can throw if a type in the assembly fails to load. I leave that exception alone. A test calling Verify should fail loudly in that case, and swallowing it would hide the scan's own failure. GetConstructor with Type.EmptyTypes looks only at public instance constructors. That matches what new needs.

The new code needs System for Type, Array, Attribute, Guid and Environment. It needs System.Collections.Generic for List and IList, and System.Reflection for BindingFlags and MemberInfo. Those three usings join the existing InteropServices one. To keep string.Join away from the object-params overload, FindProblems returns List<string>, and Verify joins problems.ToArray().

Several comments change so that they stay true. The header gains a sentence saying the rules are now checked. The first summary mentions the table. The Guid summary names Verify as what reports a mismatch. The Zoom summary says Verify catches the two Guids drifting apart. The WindowStarterII summary notes it is listed with the pairs even though it stands alone. The summary on the Find handler stays as it is, since nothing about how the example program creates things changes.

A test should pin down that CoClassInterfaces.Verify does not throw. It should also check that All has twenty-four entries, and that FindProblems returns an empty list. That way a later edit that drifts a Guid, renames a class or forgets to list a new interface turns red at once. Checking that All contains typeof(WindowStarterII) also confirms the standalone interface is covered.

I keep the class name the same as the file. No other type in the namespace is likely to be called CoClassInterfaces, since every other name here follows the Bar02 or WindowStarter pattern. The interfaces themselves keep their names, Guids and CoClass targets, so nothing the other files rely on moves.

@@ -4,15 +4,19 @@
  * turns `new Bar02ClientII()` into `(Bar02ClientII)new Bar02ClientIIClass()`, so the CLSID on the
  * class named in CoClass picks the object that is created, not the Guid here. None of these
  * interfaces declares a member, so every call made on one binds in C# to a member of the _
- * interface it derives from, and the object is asked for that _ interface to run it.
+ * interface it derives from, and the object is asked for that _ interface to run it. The rules the
+ * summaries below state are checked at run time by CoClassInterfaces at the end of this file.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace ScInterop
 {
     /// <summary>
     /// The coclass interfaces: each carries the Guid of its _ interface and adds no member of its
     /// own, and CoClass lets callers write `new Bar02TbrFind01Handler01II()` to create
-    /// Bar02TbrFind01Handler01IIClass.
+    /// Bar02TbrFind01Handler01IIClass. Every one of them is listed in CoClassInterfaces.All.
     /// </summary>
     [ComImport]
     [Guid("1F089F27-D209-490B-B688-8CBE5825F486")]
@@ -25,7 +29,8 @@
     /// Each Guid here has to stay equal to its _ interface's. A QueryInterface for the coclass
     /// interface, such as the one AsCoClassInterface in tests/JobTests.cs makes, then asks for that
     /// same IID, so an object that implements only the _ interface answers it. A Guid of its own
-    /// would make that request fail even though the object has every member.
+    /// would make that request fail even though the object has every member, and
+    /// CoClassInterfaces.Verify reports such a mismatch instead of leaving it to that request.
     /// </summary>
     [ComImport]
     [Guid("EF945C01-728F-4BF7-AED2-F597F2CD4F11")]
@@ -182,6 +187,7 @@
     /// <summary>
     /// This Guid equals the one on _Bar02TbrZoom01Handler01II in src/_Bar02TbrZoom01Handler01II.cs,
     /// whose summary calls it this library's own, so the two have to change together.
+    /// CoClassInterfaces.Verify reports it when they do not.
     /// </summary>
     [ComImport]
     [Guid("438B0E70-865C-4F92-AE73-A6088B25AAA8")]
@@ -192,7 +198,8 @@
 
     /// <summary>
     /// WindowStarterII stands alone, with no Control and Handler pair. tests/JobTests.cs creates it
-    /// with new and checks that each boolean flag reaches the object unchanged.
+    /// with new and checks that each boolean flag reaches the object unchanged. It is still listed
+    /// in CoClassInterfaces.All and held to the same rules as the pairs.
     /// </summary>
     [ComImport]
     [Guid("46E94A91-329A-4709-A0FC-995E11855D82")]
@@ -200,4 +207,160 @@
     public interface WindowStarterII : _WindowStarterII
     {
     }
+
+    /// <summary>
+    /// The table of every coclass interface above, with the checks that keep the rules of this
+    /// file true: each one is ComImport, declares no member, derives from the _ interface of the
+    /// same name and carries its Guid, and names in CoClass a class called after it with Class
+    /// that implements it and can be created with new. Verify throws with every broken rule at
+    /// once; FindProblems returns them as text for a test to print.
+    /// </summary>
+    public static class CoClassInterfaces
+    {
+        private static readonly Type[] all =
+        {
+            typeof(Bar02ClientII),
+            typeof(Bar02TbrAction01Control01II),
+            typeof(Bar02TbrAction01Handler01II),
+            typeof(Bar02TbrButton01Control01II),
+            typeof(Bar02TbrButton01Handler01II),
+            typeof(Bar02TbrCulture01Control01II),
+            typeof(Bar02TbrCulture01Handler01II),
+            typeof(Bar02TbrFact01Control01II),
+            typeof(Bar02TbrFact01Handler01II),
+            typeof(Bar02TbrFilter01Control01II),
+            typeof(Bar02TbrFilter01Handler01II),
+            typeof(Bar02TbrFind01Control01II),
+            typeof(Bar02TbrFind01Handler01II),
+            typeof(Bar02TbrMessage01Control01II),
+            typeof(Bar02TbrMessage01Handler01II),
+            typeof(Bar02TbrOlap01Control01II),
+            typeof(Bar02TbrOlap01Handler01II),
+            typeof(Bar02TbrPage01Control01II),
+            typeof(Bar02TbrPage01Handler01II),
+            typeof(Bar02TbrSearch01Control01II),
+            typeof(Bar02TbrSearch01Handler01II),
+            typeof(Bar02TbrZoom01Control01II),
+            typeof(Bar02TbrZoom01Handler01II),
+            typeof(WindowStarterII),
+        };
+
+        /// <summary>
+        /// Every coclass interface in this file, in the order they are declared.
+        /// </summary>
+        public static IList<Type> All
+        {
+            get { return Array.AsReadOnly(all); }
+        }
+
+        /// <summary>
+        /// Returns one line for each broken rule, and an empty list when all of them hold.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (Type coClassInterface in all)
+            {
+                CheckInterface(coClassInterface, problems);
+            }
+            CheckTableIsComplete(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every broken rule, if there is any.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Coclass interfaces break their rules:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private static void CheckInterface(Type coClassInterface, List<string> problems)
+        {
+            string name = coClassInterface.Name;
+            if (!coClassInterface.IsInterface || !coClassInterface.IsImport)
+            {
+                problems.Add(name + " is not a ComImport interface.");
+            }
+            if (!Attribute.IsDefined(coClassInterface, typeof(GuidAttribute), false))
+            {
+                problems.Add(name + " has no Guid attribute.");
+            }
+
+            MemberInfo[] declared = coClassInterface.GetMembers(
+                BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static);
+            if (declared.Length > 0)
+            {
+                problems.Add(name + " declares " + declared[0].Name + "; a coclass interface declares no member.");
+            }
+
+            Type underscore = null;
+            foreach (Type inherited in coClassInterface.GetInterfaces())
+            {
+                if (inherited.Name == "_" + name)
+                {
+                    underscore = inherited;
+                }
+            }
+            if (underscore == null)
+            {
+                problems.Add(name + " does not derive from _" + name + ".");
+            }
+            else if (underscore.GUID != coClassInterface.GUID)
+            {
+                problems.Add(name + " has Guid " + coClassInterface.GUID + " but _" + name + " has "
+                    + underscore.GUID + ", so a QueryInterface for " + name + " would fail.");
+            }
+
+            CoClassAttribute coClass = (CoClassAttribute)Attribute.GetCustomAttribute(
+                coClassInterface, typeof(CoClassAttribute), false);
+            if (coClass == null)
+            {
+                problems.Add(name + " has no CoClass, so new cannot be written on it.");
+                return;
+            }
+            Type created = coClass.CoClass;
+            if (created.Name != name + "Class")
+            {
+                problems.Add(name + " names " + created.Name + " in CoClass instead of " + name + "Class.");
+            }
+            if (!created.IsClass || created.IsAbstract || created.GetConstructor(Type.EmptyTypes) == null)
+            {
+                problems.Add(name + " names " + created.Name + " in CoClass, which new cannot create.");
+            }
+            if (!coClassInterface.IsAssignableFrom(created))
+            {
+                problems.Add(created.Name + " does not implement " + name + ", so the cast in new " + name + "() would fail.");
+            }
+        }
+
+        private static void CheckTableIsComplete(List<string> problems)
+        {
+            List<Type> listed = new List<Type>(all);
+            foreach (Type type in typeof(CoClassInterfaces).Assembly.GetTypes())
+            {
+                if (type.IsInterface
+                    && type.Namespace == typeof(CoClassInterfaces).Namespace
+                    && Attribute.IsDefined(type, typeof(CoClassAttribute), false)
+                    && !listed.Contains(type))
+                {
+                    problems.Add(type.Name + " has a CoClass but is missing from CoClassInterfaces.All.");
+                }
+            }
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (listed.IndexOf(all[i]) != i)
+                {
+                    problems.Add(all[i].Name + " is listed twice in CoClassInterfaces.All.");
+                }
+            }
+        }
+    }
 }
